The fetch dialog only works if its packages and fetch action are set before the view reports that it has loaded. If the view gets there first, starting the fetch throws a NullReferenceException. If the view reports loading twice, the same fetch runs twice. Please make the start independent of that order: when the view is early, the fetch should begin as soon as it is set up. Each setup should run its fetch at most once, even if that run fails. Setting the dialog up again must still allow another start, and starting after a purge should keep failing as it does today.

The start of a fetch is a meeting of two calls. Initialize receives the packages and the action and stores them, and StartFetch, which the view calls, invokes the stored action. At present StartFetch is nothing more than a call through fFetch, so it is correct only when Initialize has already happened. The comment in Initialize says as much: it has to be called before the view loads. Nothing in the class enforces that or copes when it is not so.

There are two ways for this to go wrong. If StartFetch arrives first, fFetch is still null and the call throws NullReferenceException; a later Initialize then stores an action that nobody runs, because the view has already had its turn. If StartFetch arrives twice, the same action is invoked twice. The second case is not far-fetched, since WPF can raise Loaded more than once for an element, for example when it is taken out of the tree and put back. For a fetch that means starting the same work again while the first run may still be going.

Both faults have the same cause: the class remembers the action but not how far the start has come. A null fFetch can mean that setup has not happened yet or that Purge has dropped it, and a non-null one does not say whether it has run. So I want an explicit stage: nothing has happened, the view is waiting, the fetch is ready, it has started, or the model is purged. Each of the two calls then looks at the stage and either records its arrival or completes the start.

A smaller approach would be a null-conditional call in StartFetch. That hides the exception but leaves an early view with a dialog in which no fetch ever begins, which is worse than a visible failure. Clearing fFetch after its first run would stop the double start, but a repeated StartFetch would then hit the null again and throw. A pair of booleans could carry the same information, but they allow combinations that mean nothing, and the purged case would need a third. One private enum with five named values is easier to read and leaves the public surface as it is.

Take the early view as an example. StartFetch is called on a new model, then Initialize with one package and an action that increments a counter from 0. Today the first call throws NullReferenceException, and if that is swallowed the counter is still 0 after Initialize. With the stage in place, StartFetch moves Created to ViewWaiting and returns, and Initialize sees that, runs the action and leaves the counter at 1. For the usual order with a repeated load, Initialize, StartFetch, StartFetch, the counter reaches 2 today and will stay at 1.

The order inside Initialize matters. The saga passes the view model's Packages on when it processes the fetch, so the property must be filled before the action can run. Packages and fFetch are therefore both assigned before the stage is examined. The stage also moves to Started before the action is invoked, not after. If the action itself causes another StartFetch, that call finds Started and does nothing; and if the action purges the model, the Purged stage is not overwritten once the action returns.

Setting Started first has a consequence I accept on purpose: when the action throws, the exception still reaches the caller, but another StartFetch does not try again. Whoever wants a retry calls Initialize once more, which puts the stage back to FetchReady. From there it waits for a StartFetch, as it does now, rather than running at once. Only a view that is actually waiting makes Initialize run the action itself, and in that case an exception from the action comes out of Initialize.

Purge needs its own stage because a start after it must not be mistaken for an early view. Today that call throws NullReferenceException, and the comment in StartFetch documents it. I keep that by still calling through the cleared field in the Purged case. Quietly parking the call would be a different contract for a closed dialog, and nothing here requires one. Initialize after Purge still stores its arguments and makes the model startable, just as the present assignments do.

One thing still has to be checked: when the view is early, the action runs on whatever thread calls Initialize, instead of the one the view uses. The saga probably calls it on the UI thread, but I would confirm that. I add no locking, because the present hand-over through a plain field has none either, and both calls are presumably made from one thread. The opening comment and the one in Initialize also have to change, since the ordering rule they describe or imply no longer holds.

Tests should pin the sequences with a counting action. Initialize then StartFetch gives one run, and so does the reverse order, with Packages already set when the action is entered. A second StartFetch adds no run, including after an action that threw. A second Initialize adds none by itself, but the following StartFetch does. Finally, StartFetch after Purge still throws NullReferenceException, both when the fetch had run before and when it had not.

@@ -2,8 +2,9 @@
  * Holds the fetch dialog's state: the localized title and start text, the packages to fetch, the
  * fetch action and the current page. ShowProgressPage sets the current page to the injected
  * progress page view. The saga sets the packages and action through Initialize, and the view calls
- * StartFetch once loaded. RaiseRequestClose fires RequestClose, and Close or Purge drops the
- * references.
+ * StartFetch once loaded. The two calls may come in either order: the action runs when both have
+ * been made, and at most once for each Initialize. RaiseRequestClose fires RequestClose, and Close
+ * or Purge drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
         public void Initialize(IEnumerable<FetchPackage> pkgs, Action fetch)
         {
             Packages = pkgs;
-            // Stored until StartFetch runs it, so Initialize has to be called before the view
-            // loads.
             fFetch = fetch;
+
+            // A view that loaded early has already made its StartFetch call, so the start is
+            // completed here. Otherwise the action is kept until StartFetch.
+            bool viewIsWaiting = fStage == StartStage.ViewWaiting;
+            fStage = StartStage.FetchReady;
+            if (viewIsWaiting)
+                _RunFetch();
         }
 
         public void ShowProgressPage(string message)
@@ -71,8 +77,28 @@
 
         public void StartFetch()
         {
-            // After Purge fFetch is null, so calling this then throws NullReferenceException.
-            fFetch();
+            switch (fStage)
+            {
+                case StartStage.Created:
+                    // The view is ahead of Initialize, which will run the action.
+                    fStage = StartStage.ViewWaiting;
+                    break;
+
+                case StartStage.FetchReady:
+                    _RunFetch();
+                    break;
+
+                case StartStage.ViewWaiting:
+                case StartStage.Started:
+                    // The view may load more than once; that must not start the fetch again.
+                    break;
+
+                case StartStage.Purged:
+                    // After Purge fFetch is null, so calling this then throws
+                    // NullReferenceException.
+                    fFetch();
+                    break;
+            }
         }
 
         public void Purge()
@@ -81,8 +107,17 @@
             fCurrentPage= null;
             Packages = null;
             fFetch = null;
+            fStage = StartStage.Purged;
         }
         #endregion
+
+        void _RunFetch()
+        {
+            // Stage first: the action may call StartFetch or Purge, and neither a repeated start
+            // nor a failing action may lead to a second run.
+            fStage = StartStage.Started;
+            fFetch();
+        }
 
         void _Initialize(INls nls)
         {
@@ -93,5 +128,21 @@
         IView<ProgressPageModel> fProgressPage;
         object fCurrentPage;
         Action fFetch;
+        StartStage fStage;
+
+        // How far the hand-over between Initialize and StartFetch has come.
+        enum StartStage
+        {
+            // Neither call has been made yet.
+            Created,
+            // StartFetch was called, Initialize was not.
+            ViewWaiting,
+            // Initialize was called, its action has not run yet.
+            FetchReady,
+            // The action of the last Initialize was run.
+            Started,
+            // The references are dropped.
+            Purged
+        }
     }
 }
